Some logs give each event a start time and a duration instead of an end time, and their events currently last only the default separation. Let event extractors take the length from a numeric duration column, in seconds unless configured otherwise. A configured end column should still take precedence, so existing setups are unaffected.

CreateEvent sets End to the start plus defaultsep and only then looks for a real end. A log whose lines hold a start and an elapsed time has nowhere to put the elapsed time, so each event collapses to the default length, 1 ms, and any time-based analysis of it is meaningless. For a line starting at 10:00:00 with "300" in its duration column, End is 10:00:00.001 today.

I want two optional settings on EventExtractor: durationField for the column and durationUnit for what one unit of it means, with one second as the default. Reusing the end column through a special ITimeParser looks tempting, but parseDateTime takes a single text, so a parser could not add a duration to the start of the same line. A TimeSpan as the unit covers minutes or milliseconds without a new enum and matches the type of defaultsep. I parse with the invariant culture, so "1.5" means the same on every machine.

The computed end is pulled back by defaultsep, the same convention as for an end column, so events that touch do not overlap. With the new settings the example gives 10:04:59.999. A duration of "0" is not longer than defaultsep, so End stays at 10:00:00.001. Missing columns, unparsable text, negative numbers, NaN and values that would run past DateTime.MaxValue all keep that default too, because the lookup, the parse or the range check fails for them and the line is still worth loading.

The duration is read only when endField is empty, and durationField is empty by default, so extractors configured as they are now get the same events. The rest of the program keeps extractors in a list of BaseExtractor, which new optional properties do not disturb. Tests should pin down the 300 second case, a one minute unit, a zero and a garbage value, and an extractor with both columns set, where the duration must be ignored.

@@ -12,6 +12,7 @@
 using Telvatia.Windows.Utils.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PMCode.core.DataRodeos;
 
@@ -219,6 +220,16 @@
         public ITimeParser endFieldFormat { get; set; } = new TimeParser();
 
         /// <summary>
+        /// numeric duration of the event, used only when endField is not set
+        /// </summary>
+        public string durationField { get; set; } = "";
+
+        /// <summary>
+        /// length of one unit of durationField
+        /// </summary>
+        public TimeSpan durationUnit { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Metadata of the event
         /// </summary>
         public List<IEventMetadata> EventDataFields { get; set; } = new List<IEventMetadata> ();
@@ -249,8 +260,18 @@
                 if (!r1.HasValue)
                     return null;
                 r.Start = r1.Value;
-                // Without a usable end, the event lasts defaultsep, which is 1 ms by default.
+                // Without a usable end or duration, the event lasts defaultsep, which is 1 ms by
+                // default.
                 r.End = r.Start.Add(defaultsep);
+                if (endField == "" && durationField != ""
+                    && line.TryGetValue(durationField, out string duration)
+                    && double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out double units))
+                {
+                    // Pulled back by defaultsep, as an end read from endField is.
+                    double ticks = units * durationUnit.Ticks - defaultsep.Ticks;
+                    if (ticks >= 1 && ticks < (DateTime.MaxValue - r.Start).Ticks)
+                        r.End = r.Start.AddTicks((long)ticks);
+                }
                 //retrieve end
 
 
